The game tests mostly check where each path ends up and skip the steps in between. Nobody checks the fade's alpha partway through, or that space pressed while the screen is still going dark does nothing. Nobody checks that the Interior's right bound actually stops the player, or that the street's bounds come back after leaving. Nobody checks shift with no direction, whether a reload resets the vertical position, or how days count once the month turns to Agosto. These are the game's own rules, so the suite should pin each of them down.

The suite drives the game through typed lines and works out expected values from speed times frame count at 0.02 s per frame. The comments already state the rates. Walking moves 0.1 per frame in x and 0.04 in y, running moves 0.18 in x, and the fade moves 0.04 per frame, so 25 steps take alpha from 0 to 1. Several tests only look at the start and end of a sequence, though. That leaves rules the comments claim without any assertion behind them.

The door test is the clearest case. It presses space, checks that the opening sound plays, then jumps 24 frames and asserts alpha 1. Nothing says the fade starts on the space frame itself. A fade that waited a frame and then moved 0.04 twice as fast could end at the same alpha. The comment says "the space frame plus 24 frames make 25 steps of 0.04", so right after "espacio" alpha must already be 0.04 and the player must still stand at x 0. I assert that on the way in. On the way out I assert the same 0.04, and that Interior is still the active area on that frame.

The return trip to the street ends by checking only that Calle is active and the orthographic size is 5. Entering applies the door's size and the Interior bounds, and the test checks fLimDer at 3. So leaving should apply Calle's bounds again. The boundary test shows the player stopping at x 12 in the street, so fLimDer should read 12 again, Interior should be inactive, and the 60 frames should leave alpha at 0. The count works out: 25 steps up, one swap frame and 25 steps down make 51 frames, fewer than the 61 from the space press onward. The clearing test already relies on the same arithmetic. There, 30 frames after the press leave alpha at 0.8, inside its 0.01 to 0.99 range.

The Interior's right bound of 3 is read from the limits but never enforced in a test. I add a test that enters, waits out the fade, and walks right 40 frames. Unclamped that would reach x 4; with the bound it must stop at exactly 3, just as the street test expects exactly -6 and 12. The player enters standing at the interior door, which the existing comment places at x 0. So I first assert x 0 within two decimals. Walking 30 frames left then brings the player back to about 0, where space must lead out to the street again. That shows the clamp does not strand the player away from the door.

The clearing-phase test covers space pressed while the screen lightens, but not while it darkens. I add the mirror case. After the press and 11 frames, 12 steps give alpha 0.48, and Calle is still active. A second press must not restart the fade at 0.04 or reverse it, so that frame gives 0.52. Twelve more frames reach 13 + 12 = 25 steps and alpha 1. After 100 more frames the Interior is active, Calle is not, and alpha is back at 0. The exact intermediate values matter here. Checking only the end state would pass even if the second press restarted the fade from zero.

Walking and running are covered, but shift with no direction is not. Shift alone should not move the player from (-3, -1), set Movimiento, or start the walking sound. I add that and follow it with "derecha shift 10". The running rate must still hold, giving -3 + 1.8 = -1.2, with Correr set. This keeps the test from passing only because shift somehow froze the player.

I also considered a test that follows goEdificio and goNPC as the player walks from the door to Ana. The existing trigger test asserts that leaving one trigger forgets both, even while the player is still near Ana. I can't say from these lines which of the two fields holds a value at x 1.5 after walking past the door. That sequence stays unpinned rather than risk asserting something the game does not promise.

For the dialog, the test for space with nothing nearby asserts that "hablar" is not playing. That suggests starting a conversation plays it. In the conversation test, right after the first space at Ana, I assert that the sound is playing, next to the two dialog boxes becoming active.

The day test stops at day 1 of Agosto. It never checks that the month was something else before, or that days keep counting inside the new month. From Pueblo, day 30 arrives between 4.9 and 5.1 seconds, and day 1 arrives by 10.1 seconds. Another 250 frames bring 15.1 seconds, enough for day 2 at a five-second rhythm. So I assert the month is not Agosto at the start and still not at day 30, then day 2 of Agosto after the extra 250 frames. The comment is reworded to say this.

The reload test moves only along x. A reload that rebuilt the town but kept the old y would still pass. I walk "derecha arriba" instead. Then (-2, -0.6) must survive the failed load of Nada, with the scene still Pueblo, and the reload must put the player back at exactly (-3, -1). The x check of -2 keeps its meaning, because the walking test already shows that adding arriba leaves the x rate at 0.1.

The menu test asserts the scene name at 495 frames but not what is on screen while the player waits. The click hides Principal and shows Cargando, and both should stay that way until the load. I assert both again at that point. In the quit test I add that quitting does not load anything, so the scene stays "Menu".

The gizmo test covers Calle only, with Interior inactive. Inside the house the roles flip: Calle is inactive and gets no OnDrawGizmos, so the four red lines should belong to the Interior. I don't assume the Interior's top edge. I only assert four lines, all starting with the red colour text, at least one line through x 3.00 (the right edge), and none mentioning 12.00, which would belong to Calle's rectangle.

None of this touches the helpers Pueblo, Salida, Activo or Suena, and no existing assertion is weakened. The reload test's walk gains a direction, but its x checks stay as they were.

@@ -52,6 +52,9 @@
         // more frames pass ten seconds.
         juego.Linea("495");
         Assert.Equal("Menu", juego.escena);
+        // While waiting, the loading panel stays up and the main panel stays hidden.
+        Assert.True(Activo(juego, "Cargando"));
+        Assert.False(Activo(juego, "Principal"));
         juego.Linea("5");
         Assert.Equal(Ejemplo.Pueblo, juego.escena);
     }
@@ -62,6 +65,8 @@
         var juego = new Ejemplo();
         juego.Linea("clic Menu salir");
         Assert.True(juego.fin);
+        // Quitting loads nothing.
+        Assert.Equal("Menu", juego.escena);
     }
 
     [Fact]
@@ -87,6 +92,23 @@
     }
 
     [Fact]
+    public void ShiftSinDireccionNoMueveAlPlayer()
+    {
+        var juego = Pueblo();
+        var player = juego.player;
+        // Shift alone gives no direction, so the player stays at (-3, -1), idle and silent.
+        juego.Linea("shift 10");
+        Assert.Equal(-3, player.transform.position.x);
+        Assert.Equal(-1, player.transform.position.y);
+        Assert.False(player.animator.GetBool("Movimiento"));
+        Assert.False(Suena(juego, "caminado"));
+        // Running right afterwards still covers 0.18 per frame: 1.8 in 10 frames.
+        juego.Linea("derecha shift 10");
+        Assert.Equal(-1.2f, player.transform.position.x, 3);
+        Assert.True(player.animator.GetBool("Correr"));
+    }
+
+    [Fact]
     public void LaCamaraSigueAlPlayerSuavemente()
     {
         var juego = Pueblo();
@@ -122,6 +144,9 @@
         juego.Linea("derecha 30");
         juego.Linea("espacio");
         Assert.True(Suena(juego, "apertura"));
+        // The fade starts on the space frame itself, with the player still on the door.
+        Assert.Equal(0.04f, juego.camara.canvasGroup.alpha, 3);
+        Assert.Equal(0, juego.player.transform.position.x, 2);
         juego.Linea("derecha 24");
         // The space frame plus 24 frames make 25 steps of 0.04, so alpha reaches 1, and holding
         // right does not move the player meanwhile.
@@ -138,9 +163,59 @@
         Assert.Equal(0, juego.camara.canvasGroup.alpha);
         // Space at the interior door, which also sits at x 0, leads back to the street.
         juego.Linea("espacio");
+        Assert.Equal(0.04f, juego.camara.canvasGroup.alpha, 3);
+        Assert.True(Activo(juego, "Interior"));
+        // 25 steps to black, the swap frame and 25 steps back fit in the 61 frames, and the swap
+        // brings back Calle's bounds.
         juego.Linea("60");
         Assert.True(Activo(juego, "Calle"));
+        Assert.False(Activo(juego, "Interior"));
         Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.Equal(12, juego.player.limites.fLimDer);
+        Assert.Equal(0, juego.camara.canvasGroup.alpha);
+    }
+
+    [Fact]
+    public void ElInteriorDetieneAlPlayerEnSuLimiteDerecho()
+    {
+        var juego = Pueblo();
+        juego.Linea("derecha 30");
+        juego.Linea("espacio");
+        juego.Linea("100");
+        // The player enters at the interior door at x 0; forty frames would reach 4, but the
+        // Interior's right bound stops it at 3.
+        Assert.True(Activo(juego, "Interior"));
+        Assert.Equal(0, juego.player.transform.position.x, 2);
+        juego.Linea("derecha 40");
+        Assert.Equal(3, juego.player.transform.position.x);
+        // Thirty frames left bring it back to the door, which still leads out.
+        juego.Linea("izquierda 30");
+        Assert.Equal(0, juego.player.transform.position.x, 2);
+        juego.Linea("espacio");
+        juego.Linea("60");
+        Assert.True(Activo(juego, "Calle"));
+    }
+
+    [Fact]
+    public void EspacioConLaPantallaOscureciendoNoHaceNada()
+    {
+        var juego = Pueblo();
+        juego.Linea("derecha 30");
+        juego.Linea("espacio");
+        // The space frame plus 11 frames make 12 steps of 0.04, with the street still active.
+        juego.Linea("11");
+        Assert.Equal(0.48f, juego.camara.canvasGroup.alpha, 3);
+        Assert.True(Activo(juego, "Calle"));
+        // Another space neither restarts nor reverses the fade: its frame is step 13, twelve more
+        // reach 1, and the screen then clears inside.
+        juego.Linea("espacio");
+        Assert.Equal(0.52f, juego.camara.canvasGroup.alpha, 3);
+        juego.Linea("12");
+        Assert.Equal(1, juego.camara.canvasGroup.alpha);
+        juego.Linea("100");
+        Assert.True(Activo(juego, "Interior"));
+        Assert.False(Activo(juego, "Calle"));
+        Assert.Equal(0, juego.camara.canvasGroup.alpha);
     }
 
     [Fact]
@@ -170,6 +245,7 @@
         juego.Linea("derecha 45");
         juego.Linea("espacio");
         Assert.True(Activo(juego, "DialogoAna"));
+        Assert.True(Suena(juego, "hablar"));
         Assert.True(Activo(juego, "DialogoPlayer"));
         Assert.Equal("Hola, forastero.", juego.gameMaster.NPChats[0].text);
         juego.Linea("espacio");
@@ -236,27 +312,37 @@
     {
         var juego = Pueblo();
         // Days advance about every five seconds here: 4.9 s keeps day 29 and 0.2 s more reaches
-        // 30. After day 30 the month becomes Agosto.
+        // 30. Until then the month is not Agosto; after day 30 it becomes Agosto and the days
+        // count on from 1 within it.
+        Assert.NotEqual("Agosto", juego.gameMaster.mes);
         juego.Linea("245");
         Assert.Equal(29, juego.gameMaster.dia);
         juego.Linea("10");
         Assert.Equal(30, juego.gameMaster.dia);
+        Assert.NotEqual("Agosto", juego.gameMaster.mes);
         juego.Linea("250");
         Assert.Equal(1, juego.gameMaster.dia);
         Assert.Equal("Agosto", juego.gameMaster.mes);
+        juego.Linea("250");
+        Assert.Equal(2, juego.gameMaster.dia);
+        Assert.Equal("Agosto", juego.gameMaster.mes);
     }
 
     [Fact]
     public void EntrarLugarRecargaElPuebloOSoloMuestraElError()
     {
         var juego = Pueblo();
-        // Ten frames move the player to -2; a failed load keeps it there, while reloading Pueblo
-        // rebuilds the town with the player back at -3.
-        juego.Linea("derecha 10");
+        // Ten frames move the player to (-2, -0.6); a failed load keeps it there and stays in
+        // Pueblo, while reloading Pueblo rebuilds the town with the player back at (-3, -1).
+        juego.Linea("derecha arriba 10");
         Assert.Contains("Scene 'Nada' couldn't be loaded", Salida(juego, "clic GameMaster entrarLugar Nada"));
         Assert.Equal(-2, juego.player.transform.position.x, 3);
+        Assert.Equal(-0.6f, juego.player.transform.position.y, 3);
+        Assert.Equal(Ejemplo.Pueblo, juego.escena);
         juego.Linea("clic GameMaster entrarLugar Pueblo");
         Assert.Equal(-3, juego.player.transform.position.x);
+        Assert.Equal(-1, juego.player.transform.position.y);
+        Assert.Equal(Ejemplo.Pueblo, juego.escena);
     }
 
     [Fact]
@@ -279,4 +365,20 @@
         Assert.All(lineas, l => Assert.StartsWith(Color.red.ToString(), l));
         Assert.EndsWith("(-6.00, 0.00, 0.00) -> (12.00, 0.00, 0.00)", lineas[0]);
     }
+
+    [Fact]
+    public void DentroLosGizmosDibujanLosLimitesDelInterior()
+    {
+        var juego = Pueblo();
+        juego.Linea("derecha 30");
+        juego.Linea("espacio");
+        juego.Linea("100");
+        // Now Calle is the inactive area, so the four red lines are the Interior's rectangle:
+        // one edge stands at its right bound of 3 and none reaches Calle's 12.
+        var lineas = Salida(juego, "gizmos").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, lineas.Length);
+        Assert.All(lineas, l => Assert.StartsWith(Color.red.ToString(), l));
+        Assert.Contains(lineas, l => l.Contains("(3.00, "));
+        Assert.DoesNotContain(lineas, l => l.Contains("12.00"));
+    }
 }
